When the remote endpoint is a host name, UdpChannel takes the first DNS address, even if its family differs from the local IP that the channel binds to, and then forgets the name, so later resolutions never notice a DNS change. Make the remote address fit the local binding where DNS offers a choice, and look the name up again on each resolution. Keep the current address while it is still listed and fits, or when a repeat lookup fails. A local IP that the channel picked itself must follow the remote's family and be replaced once the machine no longer has it.

ResolveEndPoint does two jobs that depend on each other, but it does them strictly in sequence. It first turns a host name into an address by taking AddressList[0], and only afterwards does it look at LocalPort and GetLocalIP() to build the ResolvedEndPoint. The choice of remote address therefore never considers the local side. A socket is normally bound to one address family, so an IPv4 local IP combined with an IPv6 remote address is a pair that probably cannot exchange datagrams.

The second weakness is that the resolved address overwrites _remoteEndPoint, which is the only place where the host name is stored. On the next call IsIPAddress presumably accepts the stored value, so the DNS block is skipped and the channel stays on the address it got first. The base class probably calls ResolveEndPoint each time the channel is initialised. I still have to check that, because the repeated lookup only has an effect if the method runs more than once.

The third weakness follows from the second. When a local port is set without a local IP, the method takes list[0] from GetLocalIPs and stores it with SetLocalIP. From then on GetLocalIP() is not null, so an address the channel picked for itself looks the same as one the owner configured. If the remote later moves to the other family, that old choice would stay in place and create the very mismatch I want to avoid.

I keep the name in a separate field, _remoteHostName, and leave _remoteEndPoint as the resolved endpoint. The obvious alternative is to leave the host name in _remoteEndPoint and resolve into another field. However, GetRemoteEndPoint returns _remoteEndPoint, and callers that read it after resolution get a numeric address today, so I prefer not to change what they receive. SetRemoteEndPoint clears _remoteHostName, because a newly assigned endpoint must not be overridden by a name that belonged to the previous one.

To choose an address, I walk the DNS list in its own order and skip every candidate that the local side cannot bind for. With a configured local IP, that means comparing families. With a port and no configured IP, it means asking GetLocalIPs whether the machine has any address of that family. With neither a port nor a local IP there is no constraint, so the first address still wins on the first lookup, as it does now.

Take a name that resolves to an IPv6 address A followed by an IPv4 address B, with an IPv4 local IP and LocalPort 5000. The present lines store A and return the IPv4 local IP with port 5000, so the two families disagree. The new lines reject A, because its family is InterNetworkV6 while the local address is InterNetwork, and they store B. The returned local binding is the same, but now it fits the remote.

Now take the same name with no local IP, LocalPort 5000 and a machine that has only IPv4 addresses. Assuming GetLocalIPs returns an empty list for a family without addresses, the present lines choose A, get that empty list, and list[0] throws ArgumentOutOfRangeException. The new lines skip A because the count is 0, choose B and adopt the first IPv4 local address. If the name had offered only A, the fallback would still choose it and list[0] would still throw, so a machine that truly has no suitable address fails as before.

Looking the name up again brings a risk of its own, since DNS servers often rotate the order of their answers. Always taking the first suitable entry could move the channel to another peer on every resolution. ChooseRemoteAddress therefore returns the current address as soon as it finds it among the suitable candidates, and otherwise uses the first suitable one. If no candidate suits, it takes the first in the list, which is the present choice. I prefer that to a new exception, because some local bindings may accept the other family.

A repeated lookup can also fail where the present code would not have performed one. If a SocketException arrives while _remoteEndPoint still holds the host name, nothing usable exists and the exception propagates as it does now. If an address is already known, I return an empty candidate list and the endpoint stays unchanged. An empty AddressList on the first lookup still reaches IPAddress.Parse with the host name, which throws FormatException, exactly as today.

For the local side I record the adopted address in _adoptedLocalIP. A local IP may be replaced only when a port is set and the IP is either null or equal to that recorded value. I then keep it if GetLocalIPs still lists it for the remote's family, or if that list is empty, and otherwise I adopt the first entry. This also helps when the owner assigns a numeric remote address of the other family. An owner who explicitly configures the same value that was adopted cannot be told apart from the channel's own choice, which I accept as harmless.

The new helpers name SocketException and AddressFamily, so the file needs System.Net.Sockets. I read the configured local IP with TryParse and treat a value that does not parse as no constraint, so that choosing a remote address adds no new failure for it. The header comment and the comment above the binding branches both describe the old rules, so they have to change as well.

Tests should pin down that a mixed DNS list yields the address matching a configured local IP, and that a list without a match yields its first entry. They should also cover a second resolution in three cases: the current address is still listed but in another position, it has disappeared from the list, and the lookup fails. A last case should let the remote change family after a local IP was adopted and expect a new local address, while a different, configured local IP stays untouched. Lookups go through the static Dns class, so these tests probably need names whose answers the test environment controls.

@@ -1,12 +1,13 @@
 /*
  * Sends messages over UDP to one stored remote endpoint through the base class's PostMessage or
  * SendMessage. Before a send it asks the engine whether the channel is busy, and a Discard policy
- * then drops the message. ResolveEndPoint swaps a host name for its first DNS address and derives
- * the local binding.
+ * then drops the message. ResolveEndPoint looks a host name up on every call, picks a DNS address
+ * that fits the local binding, and derives that binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using VOm0KmZM0S6yWKAyVmZ;
 using e1qSZFUXtMk7IkOtcN8;
 using kZ3DbUZAuvkMq9PHFak;
@@ -21,6 +22,12 @@
 	{
 		private AgileIPE _remoteEndPoint;
 
+		// Host name behind _remoteEndPoint, or null when it was given as an IP address.
+		private string _remoteHostName;
+
+		// Local IP that ResolveEndPoint picked itself, as opposed to one that was configured.
+		private string _adoptedLocalIP;
+
 		
 		
 
@@ -35,6 +42,7 @@
 			public void SetRemoteEndPoint(AgileIPE endPoint)
 		{
 			_remoteEndPoint = endPoint;
+			_remoteHostName = null;
 		}
 
 		
@@ -58,18 +66,22 @@
 
 			protected override ResolvedEndPoint ResolveEndPoint()
 		{
-			if (!IdentifierProvider.IsIPAddress(_remoteEndPoint.IPAddress))
-			{
-				IPHostEntry iPHostEntry = Dns.GetHostEntry(_remoteEndPoint.IPAddress);
-				if (iPHostEntry.AddressList.Length != 0)
-				{
-					_remoteEndPoint = new AgileIPE(iPHostEntry.AddressList[0].ToString(), _remoteEndPoint.Port);
+			if (_remoteHostName == null && !IdentifierProvider.IsIPAddress(_remoteEndPoint.IPAddress))
+			{
+				_remoteHostName = _remoteEndPoint.IPAddress;
+			}
+			if (_remoteHostName != null)
+			{
+				IPAddress remoteAddress = ChooseRemoteAddress(LookUpRemoteHost());
+				if (remoteAddress != null)
+				{
+					_remoteEndPoint = new AgileIPE(remoteAddress.ToString(), _remoteEndPoint.Port);
 				}
 			}
 			IPAddress iPAddress = IPAddress.Parse(_remoteEndPoint.IPAddress);
 			// With no port and no local IP, only the remote's address family is given; a local IP
-			// without a port binds to port 0; a port without an IP first adopts the first local
-			// address of the remote's family.
+			// without a port binds to port 0; a port without a configured IP adopts a local address
+			// of the remote's family and keeps it while the machine still has it.
 			if (LocalPort <= 0 && GetLocalIP() == null)
 			{
 				return new ResolvedEndPoint(iPAddress.AddressFamily);
@@ -78,12 +90,97 @@
 			{
 				return new ResolvedEndPoint(GetLocalIP(), 0);
 			}
-			if (GetLocalIP() == null)
+			if (IsLocalIPReplaceable())
 			{
 				List<string> list = IdentifierProvider.GetLocalIPs(iPAddress.AddressFamily);
-				SetLocalIP(list[0]);
+				string current = GetLocalIP();
+				if (current == null || (list.Count != 0 && !list.Contains(current)))
+				{
+					SetLocalIP(list[0]);
+					_adoptedLocalIP = list[0];
+				}
 			}
 			return new ResolvedEndPoint(GetLocalIP(), LocalPort);
+		}
+
+		
+		
+
+			/// <summary>
+			/// Returns the DNS addresses of the remote host. When the lookup fails but an earlier one
+			/// succeeded, the result is empty, so that the known address stays in use.
+			/// </summary>
+			private IPAddress[] LookUpRemoteHost()
+		{
+			try
+			{
+				return Dns.GetHostEntry(_remoteHostName).AddressList;
+			}
+			catch (SocketException)
+			{
+				if (_remoteEndPoint.IPAddress == _remoteHostName)
+				{
+					throw;
+				}
+				return new IPAddress[0];
+			}
+		}
+
+		
+		
+
+			/// <summary>
+			/// Prefers the current address, then the first one that fits the local binding, then the
+			/// first one of all; returns null when there are no candidates.
+			/// </summary>
+			private IPAddress ChooseRemoteAddress(IPAddress[] candidates)
+		{
+			IPAddress firstFitting = null;
+			foreach (IPAddress candidate in candidates)
+			{
+				if (!CanBindFor(candidate.AddressFamily))
+				{
+					continue;
+				}
+				if (candidate.ToString() == _remoteEndPoint.IPAddress)
+				{
+					return candidate;
+				}
+				if (firstFitting == null)
+				{
+					firstFitting = candidate;
+				}
+			}
+			if (firstFitting == null && candidates.Length != 0)
+			{
+				return candidates[0];
+			}
+			return firstFitting;
+		}
+
+		
+		
+
+			private bool CanBindFor(AddressFamily family)
+		{
+			if (IsLocalIPReplaceable())
+			{
+				return IdentifierProvider.GetLocalIPs(family).Count != 0;
+			}
+			IPAddress localAddress;
+			if (GetLocalIP() == null || !IPAddress.TryParse(GetLocalIP(), out localAddress))
+			{
+				return true;
+			}
+			return localAddress.AddressFamily == family;
+		}
+
+		
+		
+
+			private bool IsLocalIPReplaceable()
+		{
+			return LocalPort > 0 && (GetLocalIP() == null || GetLocalIP() == _adoptedLocalIP);
 		}
 
 
